Pointing a change-variable action at another variable means opening its edit form, even when that is the only thing to alter. The action's own context menu contributes nothing. From that menu a user should be able to pick a new target among the same variables the form offers, with the present target recognisable, also when it is no longer available. When the expression itself uses the present target, the user should also be able to switch both together, so that an accumulating assignment does not keep reading the old variable. The form keeps working as it does.

ChangeVariableAction implements a hook for extra context menu entries, but GetExtraContextMenuItems only creates an empty list and returns it. Whatever state the action is in, a right click gets nothing from it that is specific to changing a variable. The one quick thing a user would want there, choosing another target, is missing.

The form is the way to do it today. It fills its list from the container's scope variables, keeping those for which IsValid succeeds, and then assigns ChangeVariableName and Value. That is reasonable when the expression needs work too, but it is a detour when only the target is wrong, for example after an action is duplicated and the copy should write to a neighbouring variable.

There is a second, subtler need. An assignment often reads the variable it writes, as a counter or a running total does. If only the target moves, the expression still reads the old variable, which is legal and easy to overlook. RenameVariable already handles both halves: it moves the target when the name matches and assigns back a renamed expression. So the combined switch needs no new expression handling, only a way to reach that method.

I therefore want two submenus. The first, "Change target", sets the name and leaves the expression alone. The second, "Change target and its uses in expression", calls RenameVariable with the present target as the old name. I prefer two explicit commands to one that silently rewrites the expression, because both outcomes are legitimate: copying Counter plus one into Total is as sensible as incrementing Total. The user has to say which one is meant.

The second submenu only makes sense when the expression refers to the present target. A small helper, ExpressionUsesTarget, decides that from GetReferredVariables, with a missing expression counting as no use. An empty target name also counts as no use, since an empty string is how this action says that nothing is chosen.

For the choice of variables I follow the form's rule: the container's scope variables filtered by IsValid. The comment on IsValid names its three tests, input parameter, AllowChanges and primitive type, so parameters and predefined variables stay out of the menu. A separate rule in the menu would sooner or later disagree with the form. That comment also says that the form uses the test, so it has to mention the menu as well.

Take an action with target Counter, an expression that refers to Counter, and a scope holding Counter and Total as changeable primitives plus an input parameter Limit. Under the present lines the returned list has zero items. Under the new lines it has two. "Change target" lists Counter, ticked, and Total; the second submenu lists only Total; Limit appears in neither. Picking Total in the first gives target Total with an expression still reading Counter. Picking it in the second gives target Total and an expression in which Counter is replaced by Total.

The other interesting input is a target that is no longer on offer, say OldSum, with no expression and only Total in scope. The present lines again return zero items. The new ones return one, whose entries are a ticked but disabled "OldSum (not available)", a separator, and Total. Without that first entry the submenu would have no tick at all, which looks the same as an action that never had a target. If an expression still refers to OldSum, the second submenu also appears, and it repairs both places in one choice.

Empty menus need care. If no variable qualifies, I return the empty list exactly as now, because a submenu with nothing selectable is only noise. The second submenu leaves out the present target, so with Counter as the only candidate it would have no entries; it is added only when it has some. Entries keep the order of the scope variables rather than being sorted, which matches how the form walks them.

Clicking the ticked entry should do nothing. The ChangeVariableName setter always goes through UndoManager.Do, even when the value is the same, so the click handler compares first and avoids an undo step that changes nothing. Each handler also works on a local copy of the name taken inside the loop, because older C# compilers share the loop variable between closures and every entry would then pick the last variable.

Undo deserves a check. The first command is a single property assignment and so a single call to the undo manager. The second makes two assignments through RenameVariable, target and then expression. The form also assigns both properties one after the other, so the pattern is not new, but whether the manager folds them into one step when they come from a menu click still has to be checked. I considered writing both undo-aware fields inside one Do call, but the expression setter goes through PropDo instead of Do, and I do not want to bypass that difference for the sake of a menu.

Types are the other limit. Total may be of a different primitive type than Counter, and the menu does not hide it for that, just as the form does not. Hiding it would take away a valid choice when the expression happens to suit the new target. A mismatch is probably reported by the expression's own check once the model is checked again, and I should confirm that this happens after a menu choice as it does after the form closes.

Little else has to change. The method keeps its signature and still returns a list, so whatever builds the menu should simply get more items; the editor and location arguments stay unused. No new using directive is needed, since LINQ and Windows Forms are already in use here. The form relies on IsValid, ChangeVariableName and Value, and none of them behaves differently. The header comment should mention the menu, and RenameVariable deserves a note that it now has a second purpose, so that nobody later narrows it to real renames.

A test should pin down the returned items rather than the drawing. It should cover the Counter and Total case with its tick and its two submenus, the exclusion of Limit, and the single submenu when the expression is missing or does not read the target. It should also cover the disabled OldSum entry, the empty list when nothing qualifies, and the absence of the second submenu when the present target is the only candidate. Performing a click on Total in each submenu should then show the difference in the expression's referred variables, and a click on the ticked entry should leave the undo history as it was.

@@ -1,6 +1,8 @@
 /*
  * A microflow action that assigns the result of an expression to an existing variable, with the
  * target name and the expression held in undo-aware fields. Edit opens ChangeVariableActionForm.
+ * The context menu offers the same targets without the form, either for the target alone or for the
+ * target together with its uses in the expression.
  * Postprocess and the expression-context methods give the expression the target's data type as its
  * expected type. Check reports a missing target, a target that fails IsValid, or a missing
  * expression. RenameVariable and GetUsedVariables keep both the target name and the names used in
@@ -33,6 +35,14 @@
 
 		#endregion
 
+		#region Context menu texts
+
+		private const string TargetMenuText = "Change target";
+		private const string TargetAndExpressionMenuText = "Change target and its uses in expression";
+		private const string UnavailableTargetText = "{0} (not available)";
+
+		#endregion
+
 		#region Properties
 
 		[ModelProperty("ChangeVariableName")]
@@ -100,7 +110,86 @@
 		public List<ToolStripItem> GetExtraContextMenuItems(TabbedEditorControl editor, Point location)
 		{
 			var ret = new List<ToolStripItem>();
+
+			// Without any valid target there is nothing to choose, so no submenu is shown.
+			List<Variable> targets = GetValidTargets();
+			if (targets.Count == 0)
+				return ret;
+
+			ret.Add(CreateTargetMenu(targets));
+
+			if (ExpressionUsesTarget())
+			{
+				ToolStripMenuItem menu = CreateTargetAndExpressionMenu(targets);
+				// Empty when the current target is the only valid one.
+				if (menu.DropDownItems.Count > 0)
+					ret.Add(menu);
+			}
+
 			return ret;
+		}
+
+		/// <summary>
+		/// The variables that the form offers as well, in scope order.
+		/// </summary>
+		private List<Variable> GetValidTargets()
+		{
+			return Container.ScopeVariables.Where(v => IsValid(v).Successful).ToList();
+		}
+
+		/// <summary>
+		/// Each entry sets the target and leaves the expression alone. The current target is ticked.
+		/// </summary>
+		private ToolStripMenuItem CreateTargetMenu(List<Variable> targets)
+		{
+			var menu = new ToolStripMenuItem(TargetMenuText);
+
+			// A chosen target that can no longer be picked is still shown, so that the menu does
+			// not look as if no target was chosen.
+			if (ChangeVariableName != "" && !targets.Any(v => v.Name == ChangeVariableName))
+			{
+				var missing = new ToolStripMenuItem(string.Format(UnavailableTargetText, ChangeVariableName));
+				missing.Checked = true;
+				missing.Enabled = false;
+				menu.DropDownItems.Add(missing);
+				menu.DropDownItems.Add(new ToolStripSeparator());
+			}
+
+			foreach (Variable target in targets)
+			{
+				// Local copy, so that each handler keeps its own name.
+				string name = target.Name;
+				var item = new ToolStripMenuItem(name);
+				item.Checked = name == ChangeVariableName;
+				item.Click += (sender, e) =>
+				{
+					// Picking the current target again should not add an undo step.
+					if (ChangeVariableName != name)
+						ChangeVariableName = name;
+				};
+				menu.DropDownItems.Add(item);
+			}
+
+			return menu;
+		}
+
+		/// <summary>
+		/// Each entry sets the target and makes the expression use the new target wherever it used
+		/// the current one. The current target itself is left out.
+		/// </summary>
+		private ToolStripMenuItem CreateTargetAndExpressionMenu(List<Variable> targets)
+		{
+			var menu = new ToolStripMenuItem(TargetAndExpressionMenuText);
+
+			foreach (Variable target in targets.Where(v => v.Name != ChangeVariableName))
+			{
+				string name = target.Name;
+				var item = new ToolStripMenuItem(name);
+				item.Click += (sender, e) => RenameVariable(ChangeVariableName, name);
+				menu.DropDownItems.Add(item);
+			}
+
+			return menu;
 		}
 
 		protected override bool? HasRuntimeSideEffect
@@ -161,7 +250,8 @@
 
 		/// <summary>
 		/// Checks run in order (input parameter, AllowChanges, primitive type) and the first
-		/// failure is returned. The form uses the same test to fill its variable list.
+		/// failure is returned. The form and the context menu use the same test to fill their
+		/// variable lists.
 		/// </summary>
 		public Result IsValid(Variable variable)
 		{
@@ -180,6 +270,10 @@
 			return Result.Success();
 		}
 
+		/// <summary>
+		/// Replaces a variable name in both the target and the expression. The context menu also
+		/// uses this to switch to another existing variable.
+		/// </summary>
 		public void RenameVariable(string oldName, string newName) {
 			if (ChangeVariableName == oldName)
 				ChangeVariableName = newName;
@@ -189,6 +283,15 @@
 				// being changed in place.
 				Value = Value.RenameVariable(oldName, newName);
 			}
+		}
+
+		/// <summary>
+		/// True when the expression reads the variable that the action assigns to.
+		/// </summary>
+		private bool ExpressionUsesTarget()
+		{
+			return ChangeVariableName != "" && Value != null
+				&& Value.GetReferredVariables().Contains(ChangeVariableName);
 		}
 
 
